The two time fields in the Timeout dialog do not reliably keep to their limits of 60 and 15. A digit is judged as if it were always typed at the end, so replacing a selected value is often refused, while a digit typed in front can push a field over its limit. Letters, blanks, symbols and pasted text are not checked at all. Both fields should judge the text that would really result and take only digits, typed or pasted. Anything else should leave the field unchanged, because callers take these texts over as time values.

The limits are enforced today in two steps. ValidateNumber decides whether a key is worth looking at: values 34 to 43, 74 to 83, and 2 for Backspace. Only then does CheckMax turn the key into a digit, put it behind the current text and compare the result with the limit. Both steps rest on an assumption that does not hold: that a key value says which character arrives, and that the character always lands at the end.

The second half of that assumption fails as soon as the caret is somewhere else or something is selected. Take the first field with "60" in it, all of it selected, and the user types 5. CheckMax is handed "60" and builds "605", which is above 60, so the key is swallowed, although the box would have ended up with a harmless "5". The user has to clear the field first, and nothing says why.

The opposite case is worse because it lets a wrong value in. Take the second field with "1" in it and the caret in front of that digit. Typing 5 makes CheckMax build "15", which is not above 15, so the key passes, and the box then reads "51". With the new prediction the same keystroke gives "51", which parses but exceeds 15, so it is refused. The selected "60" from before becomes "5" and is accepted.

The first half of the assumption fails too. If ValidateNumber returns false, the handler never touches e.Handled, so a letter goes straight into the box. Shift together with a top-row digit still has the digit's key value, so in an empty field it is judged as that digit and passes, while the character that appears is a symbol. Ctrl+V is just another key outside the ranges, so pasting "99" or a whole word into either field works without any check.

I could repair CheckMax alone by handing it the caret and the selection, but it would still reason about keys and still miss symbols and the clipboard. Extending ValidateNumber with modifier keys and keyboard layouts would be a long way to rebuild what WPF already delivers. PreviewTextInput carries the actual text about to be inserted, and the DataObject pasting event carries the pasted text. Both can feed one check, so I move the decision there and let ValidateNumber go. Correcting the text afterwards in a TextChanged handler is the other option, but it means remembering the last good text and the caret, and the wrong value would be in the box for a moment.

The check itself stays small. CheckMax takes the box, the incoming text and the limit, removes the selection from the current text, inserts the new text at SelectionStart and parses the result. I parse with NumberStyles.None, because the plain TryParse overload also accepts signs and surrounding blanks, and a pasted "-5" would be below any upper limit. Values beyond the Int16 range still fail to parse and are refused, as before. The culture plays no part for plain digits, so InvariantCulture is just the explicit choice; System.Globalization is needed for both names.

Not everything that types something raises PreviewTextInput. The WPF text box takes the space bar on key down, so the two existing PreviewKeyDown handlers remain for exactly that key. They should stay anyway, since the markup very probably refers to them by name. Combinations with Alt or Ctrl do raise the event but with an empty Text, and I let those pass, otherwise access keys could stop working while a field has the focus. Backspace and Delete no longer need a special case, because they do not come in as text and can only shorten a number.

Both constructors need the checks, so the one with two strings now chains to the parameterless one, which attaches them after InitializeComponent. The program opens the dialog with two stored values and writes Time1 and Time2 back to them afterwards; neither the constructor nor the fields change for that. The prefilled texts are still set without a check, as today. If such a text is itself invalid, further typing is refused until the user selects and replaces it, which now works.

A few consequences deserve to be known. A pasted number with a blank or a line break around it is refused as a whole rather than trimmed, which is strict but predictable. In overtype mode the prediction assumes an insertion, so it may refuse a digit that would fit, but it never lets one through that is too large, because overtyping leaves one digit fewer than inserting. Text dropped with the mouse should arrive through the same pasting event; whether the caret already sits at the drop point by then still has to be checked by hand.

A test should pin down the prediction with caret and selection: "60" fully selected plus "5" is accepted, "6" with the caret at the end plus "1" is refused, and "1" with the caret in front plus "5" is refused in the second field. Beyond that, a letter, a space, Shift with a digit and a pasted "99" must leave both fields as they were, while a pasted "12" into an empty field must go in. It should also confirm that Alt combinations still reach the buttons, if they have access keys.

@@ -1,9 +1,10 @@
 /*
- * A small dialog that edits two time values as text. Digit keystrokes are filtered so that the
+ * A small dialog that edits two time values as text. Typed and pasted input must be digits, and the
  * first field stays at or below 60 and the second at or below 15. The entered texts are copied to
  * Time1 and Time2 only when OK is pressed.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,10 +21,11 @@
         public Timeout()
         {
             InitializeComponent();
+            AttachCheck(txtT1, 60);
+            AttachCheck(txtT2, 15);
         }
-        public Timeout(string T1, string T2)
+        public Timeout(string T1, string T2) : this()
         {
-            InitializeComponent();
             txtT1.Text = T1;
             txtT2.Text = T2;
         }
@@ -42,38 +44,38 @@
         }
 
         /// <summary>
-        /// Accepts the WPF Key values for the top-row digits (D0 to D9), the numeric keypad digits
-        /// and Backspace; every other key goes to the text box unchecked.
+        /// Checks typed and pasted text before it reaches the box. Input that would leave anything
+        /// but a whole number up to max is dropped, and the box keeps its text.
         /// </summary>
-        private bool ValidateNumber(int key)
+        private void AttachCheck(TextBox box, int max)
         {
-            if ((key >= 34 && key <= 43) || (key >= 74 && key <= 83) || key == 2)
-                return true;
-            return false;
+            box.PreviewTextInput += (sender, e) =>
+            {
+                // Alt and Ctrl combinations arrive with an empty Text and pass.
+                if (e.Text.Length > 0) e.Handled = !CheckMax(box, e.Text, max);
+            };
+
+            DataObject.AddPastingHandler(box, (sender, e) =>
+            {
+                string sIN = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+                if (sIN == null || !CheckMax(box, sIN, max)) e.CancelCommand();
+            });
         }
 
         /// <summary>
-        /// Predicts the text after the keystroke by appending the digit to the end of sIN. For
-        /// example, text "6" plus D1 gives 61, which exceeds 60, so the key is rejected. Values
-        /// beyond the Int16 range fail to parse and are also rejected.
+        /// Predicts the text after the input by putting sIN in place of the selection, or at the
+        /// caret if nothing is selected. For example, text "1" with the caret in front plus "5"
+        /// gives 51, which exceeds 15, so the input is rejected. Values beyond the Int16 range
+        /// fail to parse and are also rejected.
         /// </summary>
-        private bool CheckMax(string sIN, int key, int max)
+        private bool CheckMax(TextBox box, string sIN, int max)
         {
             short n1;
+            string sNew = box.Text.Remove(box.SelectionStart, box.SelectionLength)
+                                  .Insert(box.SelectionStart, sIN);
 
-            // Backspace passes without a range check.
-            if (key < 3) return true;
-
-            // Turns the key value into its digit by subtracting the first digit key of its row, so
-            // D7 (41) and NumPad7 (81) both give 7.
-            if (key < 44)  key-= 34;
-            else
-            {
-                if (key < 84) key -= 74;
-                else return false;
-            }
-
-            if (Int16.TryParse(sIN + key.ToString(), out n1))
+            // NumberStyles.None admits digits only, no sign and no blanks.
+            if (Int16.TryParse(sNew, NumberStyles.None, CultureInfo.InvariantCulture, out n1))
                 return n1 <= max;
                 
             return false;
@@ -81,12 +83,14 @@
 
         private void txtT1_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (ValidateNumber((int)e.Key)) e.Handled = !CheckMax(txtT1.Text, (int)e.Key, 60);
+            // The space bar raises no PreviewTextInput, so it is stopped here.
+            if (e.Key == Key.Space) e.Handled = true;
         }
 
         private void txtT2_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (ValidateNumber((int)e.Key)) e.Handled = !CheckMax(txtT2.Text, (int)e.Key, 15);
+            // The space bar raises no PreviewTextInput, so it is stopped here.
+            if (e.Key == Key.Space) e.Handled = true;
         }
     }
 }
